Fix rebinding of panel buttons. When a panel releases a button and binds it again within the same frame, the button goes dead: the new tap handler disappears when the frame ends. A button that is rebound to another method also keeps its first sound, so one that becomes a close button still clicks, and the reverse.

Binding should always leave the button tappable, even if its message component was disabled, with the click or close sound that fits the new method. Any other clip, or an empty one, must stay. A released button may keep its message component but must route nothing.

AddButtonMessage and RemoveButtonMessage are meant to be a pair: one routes a button's taps to a method on this panel, the other takes the routing away. They work when enough time passes between them. They fail when a panel refreshes itself and calls both in one go, which is a natural thing for a panel to do when it redraws its state.

The cause is in how RemoveButtonMessage lets go of the component. It calls GameObject.Destroy, and Unity does not destroy the object there and then; it schedules the destruction for the end of the frame. Until then GetComponent still returns the component, and it does not compare equal to null. So AddButtonMessage, called in that window, finds a UIButtonMessage, decides it can be reused, and writes the new target and functionName into something that is about to vanish.

Take a button bound to OnNextTap, released and then bound to OnCloseTap in the same frame. Today the lookup returns the doomed component, functionName becomes OnCloseTap, and everything looks right until the frame ends. Then the component is destroyed, no replacement was added because the null check did not fire, and the button ignores every later tap. No error is raised anywhere, which makes this unpleasant to track down from the outside.

The sound has a related problem in the same method. The clip is chosen only inside the branch that runs when the target has no UIButtonAudio. In the example above, the first binding gave the button the clip at Audio/Sound/UI/01 Click. The second binding finds a UIButtonAudio and skips the whole branch, so a button that now closes the panel still plays the click. This happens with plain rebinding as well, even with no release in between and any number of frames apart. The reverse is equally wrong: a button that starts as OnCloseTap keeps Audio/Sound/UI/02 Close for whatever it does next.

For the routing I consider three ways out. Switching to DestroyImmediate makes the lookup honest, but a release probably happens often from inside the tap handler itself, which means destroying the component while its own callback is still running. I do not want that.

The second is to keep the deferred Destroy, remember which components are on their way out, and have AddButtonMessage add a fresh one next to them. That looks tidy, but if the rebinding happens inside a tap, a new component appears on the very object that is being sent the tap message. It could receive the same tap and run the new handler at once. A handler that releases and rebinds itself could even feed itself. Swapping a dead button for one that fires twice is no gain.

So I choose the third: releasing a button no longer destroys anything. RemoveButtonMessage clears target and functionName and disables the component, and AddButtonMessage fills them in again and enables it. The existing reuse path then becomes correct as it stands, because nothing it finds has been scheduled for destruction by this panel. Timing stops mattering: the same frame and ten frames later behave alike.

I clear the method name as well as disabling the component on purpose. The message component should ignore events while it is disabled, and it should also do nothing with an empty method name; both still have to be checked against the UI library version in use. Having both means the release does not hang on one of them. Clearing target also avoids keeping a reference to a panel that no longer wants the button.

Enabling on every binding has a small side effect. If a message component was switched off by hand, on a prefab or from code, binding it now switches it on. I think that is what a caller of AddButtonMessage expects, since a binding that cannot fire has no use, but it is a difference. Another is that a component which survives a release keeps its remaining settings, such as its trigger, where a later binding used to start from a new one.

For the sound, the tempting fix is to assign the clip on every call. That would overwrite clips that somebody placed on a button on purpose, which the present code leaves alone. I therefore replace the clip only when the current one is one of the two stock clips. A button carrying some special sound keeps it through any number of bindings, and a UIButtonAudio with no clip stays silent, as it does now. The one case I cannot tell apart is a stock clip placed by hand on a button of the other sort; it will now follow the method name, which seems the better default.

Comparing clips by reference is sound here, because loading the same path again should return the asset that is already loaded. It costs up to three Resources.Load calls when a bound button is bound again, all for small clips that are probably in memory already. Binding is not per-frame work, so I see no need to store the clips. The two paths are now needed in more than one spot, so they and the close method name become private constants, and the choice between the clips gets a single home used by both the first setup and the later match.

One ordering detail deserves a listen in the game. If a tap handler rebinds its own button, and the audio component reacts to that same tap after the message component does, the tap may already play the new clip. That depends on how UIButtonAudio picks its moment. It concerns only buttons that change role while being tapped, and the sound is right from the next tap on.

The signatures stay as they are, so callers need no change. The role selection screen releases its arrow button and the scroll list binds its next button to OnNextTap, and both calls keep compiling and keep their meaning. What might notice is code that checks for the absence of a UIButtonMessage to learn whether a button was released. I consider that unlikely, but a search for such a check is worthwhile before this goes in.

A test should bind a button, release it, bind it to a second method in the same frame, let a frame pass, and then confirm that the component exists, is enabled and names the second method. A second test should release without rebinding and confirm that a tap reaches nobody. For sound, it should go from OnNextTap to OnCloseTap and back, expecting the click, the close and the click clip in turn, and then repeat the trip with a custom clip and with none, expecting no change in either case.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for UI panels. Init sets up a virtual screen 768 units high, binds child anchors
  * to the GUI camera and localizes child labels. The other members are helpers for subclasses: they
- * route button taps back to this panel by method name, raise alerts and confirms through
+ * route button taps back to this panel by method name and keep the stock tap sound in step with
+ * that name, raise alerts and confirms through
  * GUIController, spawn UI particle effects and restart the game. Overrides of Init, Open,
  * UpdateData and Closed call the base versions.
  */
@@ -31,6 +32,21 @@
     /// it would shrink them further.
     /// </summary>
     private bool hasChangeFontSize;
+
+    /// <summary>
+    /// Method name that marks a close button; a button bound to it gets the close clip.
+    /// </summary>
+    private const string CloseMethod = "OnCloseTap";
+
+    /// <summary>
+    /// Resources path of the stock clip for close buttons.
+    /// </summary>
+    private const string CloseSoundPath = "Audio/Sound/UI/02 Close";
+
+    /// <summary>
+    /// Resources path of the stock clip for all other buttons.
+    /// </summary>
+    private const string ClickSoundPath = "Audio/Sound/UI/01 Click";
 
 
     /// <summary>
@@ -121,10 +137,17 @@
     {
     }
 
+    /// <summary>
+    /// Routes taps on a button to a method of this panel and gives the button its tap sound.
+    /// May be called again at any time, also in the frame in which the button was released.
+    /// </summary>
+    /// <param name="target">Button object.</param>
+    /// <param name="method">Name of the method on this panel.</param>
     protected virtual void AddButtonMessage(GameObject target, string method)
     {
         // An existing UIButtonMessage is reused, so calling this again only retargets it to this
-        // panel and the new method name.
+        // panel and the new method name. That includes one released by RemoveButtonMessage, which
+        // stays on the button in a disabled state.
         UIButtonMessage buttonMessage = target.GetComponent<UIButtonMessage>();
 
         if (buttonMessage == null)
@@ -134,43 +157,83 @@
 
         buttonMessage.target = gameObject;
         buttonMessage.functionName = method;
-
-        // Sound is set up only the first time: once a UIButtonAudio exists, later calls keep its
-        // clip even if the method changes, and any UIButtonSound is destroyed in favour of it.
-        if (target.GetComponent<UIButtonAudio>() == null)
+        // RemoveButtonMessage disables the component, so binding has to switch it on again.
+        buttonMessage.enabled = true;
+
+        // The UIButtonAudio is added only the first time, and any UIButtonSound is destroyed in
+        // favour of it. Later calls only bring a stock clip in line with the new method.
+        UIButtonAudio uiba = target.GetComponent<UIButtonAudio>();
+
+        if (uiba == null)
         {
             UIButtonSound uibs = target.GetComponent<UIButtonSound>();
 
             if (uibs != null)
                 GameObject.Destroy(uibs);
 
-            UIButtonAudio uiba = target.AddComponent<UIButtonAudio>();
-            AudioClip audio = null;
-
-            // The close clip is chosen only for the method name OnCloseTap; any other name gets
-            // the click clip.
-            if (method == "OnCloseTap")
-            {
-                audio = Resources.Load("Audio/Sound/UI/02 Close") as AudioClip;
-            }
-            else
-            {
-                audio = Resources.Load("Audio/Sound/UI/01 Click") as AudioClip;
-            }
-
-            uiba.audioClip = audio;
-        }
-    }
-
+            uiba = target.AddComponent<UIButtonAudio>();
+            uiba.audioClip = LoadButtonClip(method);
+        }
+        else if (IsStockClip(uiba.audioClip))
+        {
+            // A clip other than the two stock ones was chosen by hand and is left alone.
+            uiba.audioClip = LoadButtonClip(method);
+        }
+    }
+
+    /// <summary>
+    /// Loads the stock clip that fits a button bound to the given method.
+    /// </summary>
+    /// <returns>The close clip for OnCloseTap, the click clip for any other name.</returns>
+    /// <param name="method">Name of the method the button is bound to.</param>
+    private static AudioClip LoadButtonClip(string method)
+    {
+        if (method == CloseMethod)
+        {
+            return Resources.Load(CloseSoundPath) as AudioClip;
+        }
+
+        return Resources.Load(ClickSoundPath) as AudioClip;
+    }
+
+    /// <summary>
+    /// Tells whether a clip is one of the two that AddButtonMessage hands out itself.
+    /// </summary>
+    /// <returns><c>true</c>, for the click or close clip, <c>false</c> for others or none.</returns>
+    /// <param name="clip">Clip.</param>
+    private static bool IsStockClip(AudioClip clip)
+    {
+        // A button without a clip is silent on purpose and does not count as stock.
+        if (clip == null)
+            return false;
+
+        // Loading a path again returns the asset already in memory, so references can be compared.
+        AudioClip clickClip = Resources.Load(ClickSoundPath) as AudioClip;
+        AudioClip closeClip = Resources.Load(CloseSoundPath) as AudioClip;
+
+        return clip == clickClip || clip == closeClip;
+    }
+
+    /// <summary>
+    /// Stops routing taps on a button. The button can be bound again with AddButtonMessage, even
+    /// in the same frame.
+    /// </summary>
+    /// <param name="target">Button object.</param>
     protected virtual void RemoveButtonMessage(GameObject target)
     {
         UIButtonMessage buttonMessage = target.GetComponent<UIButtonMessage>();
 
         if (buttonMessage != null)
         {
+            // The component is emptied and disabled instead of destroyed. Destroy only takes effect
+            // at the end of the frame, so an AddButtonMessage before that would find the component,
+            // reuse it and then lose it together with the new binding.
+            buttonMessage.target = null;
+            buttonMessage.functionName = string.Empty;
+            buttonMessage.enabled = false;
+
             // Only tap routing is removed; the UIButtonAudio stays, so a later AddButtonMessage
-            // re-enables the button without adding sound again.
-            GameObject.Destroy (buttonMessage);
+            // re-enables the button without adding the audio component again.
         }
     }
 
